When a revocation list is rejected, the error says too little to act on. A list that fails to parse always gives the same sentence, whichever field is broken and however many entries it holds. A failed signature check gives one text for a different issuer, a bad signature and a cryptographic failure, and the cause of the last is lost.

Parse errors should say which part of the list is malformed, including the position of a bad revoked entry. Signature errors should tell the three cases apart and keep the underlying exception. Status codes, exception types and true/false results must stay as they are.

The constructor reads the whole list inside one try block and turns any AsnContentException into a ServiceResultException with the fixed text "The CRL cannot be parsed." The inner exception is kept, but it describes an ASN.1 problem in general terms and probably does not know whether the reader was at the issuer name, at a time or deep among the revoked entries. For a list with thousands of entries, that leaves an administrator with a hex dump and no starting point.

VerifySignature has a related weakness. It joins the name comparison and the key check with && into one boolean, and a CryptographicException sets that same boolean to false without keeping the exception. With throwOnError set, all three outcomes end in "The CRL signature is not valid." That is misleading when the certificate simply has a different subject from the list's issuer, because the signature has not been looked at in that case.

For parsing, I keep a short description of the part being read in a local variable and move it on as the reader advances: signed structure, signature algorithm, issuer name, this update time, next update time, revoked certificate list. The alternative is a try block around each read, which would repeat the same throw many times and bury the parsing order. The single catch stays the only place where the exception is built, so the status code and the type remain the same. The old sentence stays as the start of the message, which also helps anyone who searches logs for it.

Entries need a number rather than a fixed label. I don't want to format a string for every entry, since a valid list may be very long and would pay for text it never uses. An integer counter raised at the top of the loop costs practically nothing, and the catch formats it only on failure. Counting from one means zero can stand for not having reached an entry, and the number reads naturally in the message. The counter has to rise before the entry's own ReadSequence, otherwise an entry with the wrong outer tag would be reported as the one before it.

Take a list whose third entry carries its serial as an octet string instead of an integer. Today ReadIntegerBytes throws and the caller reads "The CRL cannot be parsed." With the new lines the message is "The CRL cannot be parsed. Malformed part: revoked certificate entry 3." with the same inner exception. If instead the data ends right after the issuer name, ReadTime fails on the peek and the part is "this update time". A list without a next update is still accepted, because the label only matters when something throws.

For the signature check, I split the condition into an if and an else-if in the same order, so the key is still only tried once the names agree. Each failing branch sets its own text, and success returns true directly. The CryptographicException is handled in its catch: with throwOnError it becomes the inner exception of "The CRL signature cannot be checked.", and without it the method returns false. A certificate whose subject differs gives "The CRL names another issuer than the certificate given." where it gives "The CRL signature is not valid." now. I considered putting the distinguished names into that text, but formatting a name from a damaged list might itself fail, and the caller already has both objects at hand.

The certificate stores call VerifySignature with false and use only the result, so they see no difference. Code that passes true gets the same exception type and BadCertificateInvalid, only with a more exact text. Anything that compares the full parse message for equality would notice the longer text; whether such code exists still has to be checked.

Tests should build a list with a bad serial in a known entry and assert the number, and damage one header field to assert its label. For verification, they should cover a certificate with another subject, and one with the same subject but a different key, asserting the two texts with throwOnError true and plain false without it. Both should also assert the unchanged status code, and the parse cases the presence of the inner exception.

@@ -43,6 +43,9 @@
         public X509CRL(byte[] rawData)
         {
             RawData = rawData ?? throw new ArgumentNullException(nameof(rawData));
+            // what is being read, for the error message; entries are counted from one.
+            string part = "signed structure";
+            int entryNumber = 0;
             try
             {
                 (byte[] tbs, string algorithm, byte[] signature) = X509Utils.SplitSigned(rawData);
@@ -54,19 +57,25 @@
                 {
                     reader.ReadInteger();
                 }
+                part = "signature algorithm";
                 reader.ReadSequence();
+                part = "issuer name";
                 IssuerName = new X500DistinguishedName(reader.ReadEncodedValue().Span);
+                part = "this update time";
                 ThisUpdate = ReadTime(reader);
+                part = "next update time";
                 if (reader.HasData && IsTime(reader.PeekTag()))
                 {
                     NextUpdate = ReadTime(reader);
                 }
+                part = "revoked certificate list";
                 var revoked = new List<RevokedCertificate>();
                 if (reader.HasData && reader.PeekTag().HasSameClassAndValue(Asn1Tag.Sequence))
                 {
                     AsnReader entries = reader.ReadSequence();
                     while (entries.HasData)
                     {
+                        entryNumber++;
                         AsnReader entry = entries.ReadSequence();
                         byte[] serial = entry.ReadIntegerBytes().ToArray();
                         revoked.Add(new RevokedCertificate(Convert.ToHexString(serial), ReadTime(entry)));
@@ -76,7 +85,14 @@
             }
             catch (AsnContentException e)
             {
-                throw new ServiceResultException(StatusCodes.BadCertificateInvalid, "The CRL cannot be parsed.", e);
+                if (entryNumber > 0)
+                {
+                    part = $"revoked certificate entry {entryNumber}";
+                }
+                throw new ServiceResultException(
+                    StatusCodes.BadCertificateInvalid,
+                    $"The CRL cannot be parsed. Malformed part: {part}.",
+                    e);
             }
         }
 
@@ -165,21 +181,35 @@
         /// </summary>
         public bool VerifySignature(Certificate issuer, bool throwOnError)
         {
-            bool valid;
+            string error;
             try
             {
-                valid = X509Utils.CompareDistinguishedName(issuer.SubjectName, IssuerName) &&
-                    X509Utils.VerifySignature(m_tbs, m_signatureAlgorithm, m_signature, issuer);
-            }
-            catch (CryptographicException)
-            {
-                valid = false;
-            }
-            if (!valid && throwOnError)
-            {
-                throw new ServiceResultException(StatusCodes.BadCertificateInvalid, "The CRL signature is not valid.");
-            }
-            return valid;
+                if (!X509Utils.CompareDistinguishedName(issuer.SubjectName, IssuerName))
+                {
+                    error = "The CRL names another issuer than the certificate given.";
+                }
+                else if (!X509Utils.VerifySignature(m_tbs, m_signatureAlgorithm, m_signature, issuer))
+                {
+                    error = "The CRL signature is not valid.";
+                }
+                else
+                {
+                    return true;
+                }
+            }
+            catch (CryptographicException e)
+            {
+                if (throwOnError)
+                {
+                    throw new ServiceResultException(StatusCodes.BadCertificateInvalid, "The CRL signature cannot be checked.", e);
+                }
+                return false;
+            }
+            if (throwOnError)
+            {
+                throw new ServiceResultException(StatusCodes.BadCertificateInvalid, error);
+            }
+            return false;
         }
 
         /// <summary>
